Any change in a domain's network status, not only a lost connection, currently makes the UIs for that domain get a disconnect notification. A deployment that knows some changes are harmless has no way to hold them back.

Let a composed part optionally decide, per status change, whether the UIs are told. The part exports a function under the contract name "DomainNetworkStatusChangeFilter". The function takes the event arguments and returns true to notify, or false to leave the UIs for that change entirely alone. When nothing is exported under that name, every change must be handled exactly as it is today.

The handler receives a `NetworkStatusEventArgs<Address>`, takes the domain from `e.Id` and goes straight on to the calls on `_uiActivitySubscriber`. Its own comment admits that the status carried by `e` is never inspected, so the calls happen on any status change and not only when a connection is lost. The class therefore treats every change as a reason to tell the UIs to disconnect, and nothing outside the class can influence that.

The obvious alternative is to test the status here and notify only on a loss. I decide against it for two reasons. First, it would change the result for every existing installation, and some of them probably rely on the notification arriving on any change. Second, it would fix one definition of a harmless change in this class, although that judgement depends on the deployment. An optional decision supplied from outside keeps today's behaviour as the default and leaves the policy to whoever has one.

The class is already built by MEF through an importing constructor, so an optional import is the natural way to provide the option. The constructor gets a third parameter of type `Func<NetworkStatusEventArgs<Address>, bool>`, imported with `AllowDefault = true`, which makes it null when no part exports the contract. I use an explicit contract name, because a bare delegate type says nothing about its purpose and could match an unrelated export. The name sits in the constant `StatusChangeFilterContract`, and its documentation states what true and false mean. The filter gets the whole event arguments rather than only the domain, since the carried status is the very thing this class ignores.

The order in the constructor matters. The handler is hooked to `DomainNetworkStatusChanged` in the constructor, and from that moment it may run, possibly on another thread. I assign `_statusChangeFilter` before the hook, so that the first change cannot slip past a filter that has been supplied. The existing assignment of the editor precedes the hook in the same way.

In the handler, the check comes first inside the `try`, ahead of both editor calls. A refused change must skip `DisconnectToolbox` as well as `UncheckConnection`; skipping only one would leave a host's UIs half informed. Returning from within the `try` keeps the trace pair complete, because the `finally` block still writes the Stop event. If the filter throws, the exception leaves the handler before either editor call is made. I do not swallow it, because silently guessing an answer would hide a broken policy.

Take a domain whose `IsHostID` is true. Under the present lines, any status change calls `DisconnectToolbox` with its `HostID` and then `UncheckConnection` with the domain. Under the new lines, the same two calls happen when no filter is exported or when the filter returns true, and neither happens when it returns false. For a domain whose `IsHostID` is false, the only call today is `UncheckConnection`; that call stays without a filter and disappears when the filter returns false.

Two comments need to follow the behaviour. The header says that every domain gets `UncheckConnection`, which is no longer unconditional, so it has to mention the filter. The remark in the handler about the uninspected status stays true of this class, but its conclusion now holds only when no filter is present. The new delegate type also needs `using System;`.

A test should compose the class three times: without the export, with a filter that returns true, and with one that returns false. Each case should cover a host domain and a domain that is not a host, and assert exactly which editor calls are made and in what order. It should also confirm that the filter receives the same event arguments instance that was raised. The import expects at most one filter, so what MEF does when two parts export the same contract still has to be checked on the framework version in use.

@@ -4,7 +4,12 @@
  * every domain gets UncheckConnection. The shared instance hooks DomainNetworkStatusChanged in its
  * constructor and keeps the editor for the handler. Start and Stop trace events bracket each
  * handling.
+ *
+ * A part may export a filter under StatusChangeFilterContract. The filter is asked about each
+ * status change first, and when it returns false the editor is not called for that change at all.
+ * Without such an export every status change is passed on.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -29,16 +34,33 @@
 
         [ImportingConstructor]
         private ConfigTypeDatabaseEditor( IRoutingContext context,
-                                          OptionsSetDatabaseEditor  uiActivitySubscriber )
+                                          OptionsSetDatabaseEditor  uiActivitySubscriber,
+                                          [Import( StatusChangeFilterContract, AllowDefault = true )]
+                                          Func<NetworkStatusEventArgs<Address>, bool> statusChangeFilter )
         {
             _uiActivitySubscriber = uiActivitySubscriber;
+
+            // Set before the event is hooked, so that the first status change is filtered too.
+            _statusChangeFilter = statusChangeFilter;
 
             context.NetManager.Domains.DomainNetworkStatusChanged += DisposeMenuItem;
         }
 
         #endregion
 
+        /// <summary>
+        /// Contract name under which a part may export the optional filter for status changes. The
+        /// exported function takes the event arguments of DomainNetworkStatusChanged. It returns
+        /// true to have the UIs notified, or false to leave them alone.
+        /// </summary>
+        internal const string StatusChangeFilterContract = "DomainNetworkStatusChangeFilter";
+
         private readonly OptionsSetDatabaseEditor _uiActivitySubscriber;
+
+        /// <summary>
+        /// Null when no part exports a filter; every status change then reaches the editor.
+        /// </summary>
+        private readonly Func<NetworkStatusEventArgs<Address>, bool> _statusChangeFilter;
 
         /// <summary>
         /// Reuses the shared routing trace source rather than creating its own.
@@ -50,11 +72,18 @@
             Trace.TraceEvent( TraceEventType.Start, 0, "Domains_DomainNetworkStatusChanged '{0}'.", e );
             try
             {
+                // A filter that returns false holds back both editor calls. The finally block below
+                // still writes the Stop event.
+                if( _statusChangeFilter != null && !_statusChangeFilter( e ) )
+                {
+                    return;
+                }
+
                 // Send a disconnect/shutdown notification to each extant UI.
                 var domain = e.Id;
 
-                // The status carried by e is never inspected, so these calls happen on any status
-                // change, not only when a connection is lost.
+                // This class never inspects the status carried by e. Without a filter these calls
+                // therefore happen on any status change, not only when a connection is lost.
                 if( domain.IsHostID )
                 {
                     _uiActivitySubscriber.DisconnectToolbox( domain.HostID );
